Every time the army page refreshes its content, it forgets the mob models it placed earlier but leaves them standing in the 3D world. A new set then goes to the same positions, so models pile up with each refresh. They also stay behind when the page is disabled, although the captain is put away at that point, and releasing the page does not take them out explicitly either. A refresh should leave exactly one model per hireable mob type, a disabled page should show none of its models, and releasing should remove them. Releasing a page that was never opened must keep working.

The fault starts in UpdateContent. Before it spawns models it calls m_MobModels.Clear(), and the comment there gives the only motive: a key left from a previous call would make Add throw. Clearing a dictionary of GameObject references does nothing to the objects. They are still in the scene, active, and the page has just thrown away its only record of them. The walk that follows places each hireable type at the position GetSlotIndex gives for it, so the new model lands where the old one already stands.

Suppose Melee and Mage are the only hireable types. The first UpdateContent leaves two models in the world and two entries in m_MobModels. Under the present lines the second call empties the dictionary and spawns two more, which makes four models with two known, and a third call makes six with two known. With the new lines each call first removes the models it knows about, none on the first call and two on each later one, so the world holds two after the first, second and third call alike.

The same neglect shows when the page goes away. OnDisable calls SwitchCapitan(false) and resets the scroll, but says nothing about the mob models, so they stay active in a 3D world the page shares with others. This matters because ArmyBookmarkManager goes through bookmarks and sets an Attack or Defense view type on the army window it finds, so moving between army pages is ordinary use. ReleaseObjects likewise takes the captain out explicitly and then relies on GUI3DWorld.CloseLastScene() for everything else.

I want the models to follow the distinction the page already makes for the captain: hide on disable, really remove on release. One private method with a preserve argument covers both. With preserve true it deactivates each model and keeps the entries; with false it hands each one to GUI3DWorld.RemoveObjectFromScreen and then empties the dictionary. UpdateContent uses the removing form where it now only clears, which still guarantees that Add meets no old key. RemoveObjectFromScreen is already what this class uses on the captain; I expect it to treat a placed mob model the same way, but that is worth confirming in GUI3DWorld.

The other route would be to keep the models and reuse them on the next refresh. I decide against it because the set of hireable types can probably change between refreshes, and then the page would need to reconcile old entries with new ones and drop the types that no longer qualify. Rebuilding is what UpdateContent does already, and the missing part is only the disposal. In OnDisable I prefer hiding to removing, since that method also runs while a scene is being torn down and the 3D world may be going away at the same moment.

Two edge cases shape the method. A model may already have been destroyed along with its scene, so each reference is compared with null before use, and Unity's comparison covers destroyed objects. The second is ReleaseObjects on a page that has never been activated: m_MobModels is created in Awake, so it would still be null there, and a plain loop would turn a harmless call into an exception. The method therefore returns early when the dictionary does not exist.

Order matters in ReleaseObjects. The models have to go before CloseLastScene, next to the captain, so that they are taken out while their scene is still open. Of the objects to be destroyed, the comment there names only the captain and needs to mention the models too, and the one above the old Clear call has to explain the removal.

A test should call UpdateContent twice and check that the number of model objects equals the number of hireable types. It should then disable the page and find no active model, and call UpdateContent again and find one active model per type. Releasing should leave the dictionary empty, and releasing a page whose Awake never ran should not throw. One thing to check by hand is that re-enabling the page is always accompanied by UpdateContent, because hidden models come back only through that call.

@@ -120,8 +120,9 @@
 		MobType mtype = MobType.Count;
 		GameObject mobprefab = null;
 
-		// Clearing first keeps Add from throwing on a key left from a previous call.
-		m_MobModels.Clear();
+		// Models of a previous call are taken out of the 3D world first, otherwise the new ones
+		// would be placed over them. This also keeps Add from throwing on an old key.
+		PutAwayMobModels(false);
 
 		// Walks the first six MobType values and skips any type that is not hireable; each model
 		// is placed at the position GetSlotIndex gives for its type.
@@ -326,6 +327,39 @@
 		}
 	}
 
+	/// <summary>
+	/// With preserve true, the mob models are only deactivated and stay registered. With false,
+	/// they are removed from the 3D world and forgotten, so UpdateContent can place a fresh set.
+	/// </summary>
+	private void PutAwayMobModels (bool preserve)
+	{
+		// ReleaseObjects may reach a page that has never been opened; Awake has not created the
+		// collection then.
+		if (m_MobModels == null)
+			return;
+
+		foreach (GameObject model in m_MobModels.Values)
+		{
+			// A model can already be gone together with its 3D scene.
+			if (model == null)
+				continue;
+
+			if (preserve)
+			{
+				model.SetActive(false);
+			}
+			else
+			{
+				GUI3DWorld.RemoveObjectFromScreen(model);
+			}
+		}
+
+		if (preserve == false)
+		{
+			m_MobModels.Clear();
+		}
+	}
+
 	private void SwitchMonolog (bool off)
 	{
 		// Turning the monologue on is refused while there is no advice text, so it stays switched
@@ -375,9 +409,10 @@
 
 	public void ReleaseObjects ()
 	{
-		// Destroys the captain rather than hiding it, closes the 3D scene and clears the advice,
-		// so the monologue ends switched off.
+		// Destroys the captain and the mob models rather than hiding them, closes the 3D scene and
+		// clears the advice, so the monologue ends switched off.
 		SwitchCapitan(false, false);
+		PutAwayMobModels(false);
 
 		GUI3DWorld.CloseLastScene();
 
@@ -404,6 +439,9 @@
 
 		SwitchCapitan(false);
 
+		// The 3D world is shared, so the models must not stay visible under another page.
+		PutAwayMobModels(true);
+
 		SwitchScroll(false);
 
 		m_OnViewChangeClbck = null;
